The now-on-air listing builds its entries in two places that do the same thing: once for the program on air now, and again inside the loop for each following program. Both fetch the program, work out its end time with the 15-minute fallback, and add the text and the code. The copies can drift apart. One shared path is wanted, and the listing must look the same as it does today.

In the WorkNowOnAir case, each channel with a result gets a header text, then the program at index nom, then up to pr more programs. The program at nom and every program the loop adds go through the same steps. Each one is read with GetProgramData and added to EntryTexts. Its start comes from ParseTimeToMinutes. Its end is the next program's start when GetProgramCount says one exists, or the start plus 15. Then an int[5] is filled with _CH_Date_tmp[0], _Current_Procces_Channel, the start and the end, and added to EntryCodes. The two copies differ only in the index, nom against nom+i_i, and in variable names. The loop even reuses byteProg, startTime and endTime from the first copy. A fix to the end-time rule or to the code layout has to be made twice.

I plan one private method that takes result_process and a program index and adds both the text and the code for that program. The first program becomes one call to it, and the loop body becomes the same call with nom+i_i. I am not using a loop that starts at i_i=0 for all programs. The header code has to sit between the header text and the first program, and the first program is added even when pr is 0. A plain method keeps the loop condition exactly as it is. The comment about the 15-minute fallback moves onto the new method, because that is where the rule will live.

Order matters, because EntryTexts and EntryCodes must stay the same length and in step. Today the channel text goes in, then the program text, then the header code, then the program code. In the new order the header code is added right after the header text, and then the method adds the program text and code together. Each vector gets the same elements in the same order as before, only interleaved differently in time, so ProgramTexts and ProgramCodes come out identical. The method keeps using _CH_Date_tmp[0] for slot 0 even when result_process is 2, as both copies do today. A null from GetProgramData still goes straight to ParseTimeToMinutes, as it does now, so that behaviour does not change either.

Take day 0 holding programs at 600, 630 and 700 minutes. With nom 0 and pr 1, the current code adds 600–630, then the loop runs for i_i 1, since the count 3 is greater than 1 and pr+1 is not 1, and adds 630–700. At i_i 2 it stops, because pr+1 equals 2. The new code makes the same two calls and gives the same two codes, {day,cn,600,0,630} and {day,cn,630,0,700}. With nom 2, the program at 700 has no successor, so both versions give 700–715 and the loop adds nothing.

A test should build a channel with a few programs and compare the ProgramTexts and ProgramCodes arrays for several values of pr. It should check in particular that each code's slot 4 equals the next entry's start, and that the last program gets start plus 15.

@@ -108,53 +108,19 @@
 						EntryTexts.addElement(FONTencode(ResourceLoader.LoadEmbeddedString(9304)+_Name[cn]));
 						
 						int nom = FindProgramIndexAt(current_number_days,result_process);
-						Byte[] byteProg = GetProgramData(result_process,nom);
-						EntryTexts.addElement(byteProg);
-
-						int startTime= ParseTimeToMinutes(byteProg);
-						// With no following program, the entry is given a 15-minute length, so a
-						// start of 600 ends at 615.
-						int endTime = startTime+15;
-						if(GetProgramCount(result_process)>nom+1)
-						{
-							Byte[] nextProgram = GetProgramData(result_process,nom+1);
-							endTime = ParseTimeToMinutes(nextProgram);
-						}
 						// Header rows pair with the channel-name text. Only slot 1, the channel,
 						// is set, and the other slots stay 0. EntryTexts and EntryCodes must keep
 						// the same length and order.
 						int[] header = new int[5];
 						header[1]=_Current_Procces_Channel;
 						EntryCodes.addElement(header);
-						int[] entryCode = new int[5];
-						entryCode[0]=_CH_Date_tmp[0];
-						entryCode[1]=_Current_Procces_Channel;
-						entryCode[2]=startTime;
-						entryCode[4]=endTime;
-						EntryCodes.addElement(entryCode);
+						AddNowOnAirEntry(result_process,nom);
 						// Adds up to pr programs after the current one, where pr comes from
 						// option[6]. i_i runs from 1 to pr and also stops at the end of the day's
 						// list. A pr of 0 or less adds none.
 						for(int i_i=1; pr > 0 &&(GetProgramCount(result_process)>nom+i_i && pr+1 !=i_i);i_i++)
 						{
-						   byteProg=GetProgramData(result_process,nom+i_i);
-						   EntryTexts.addElement(byteProg);
-
-
-						   startTime= ParseTimeToMinutes(byteProg);
-						   endTime = startTime+15;
-
-						   if(GetProgramCount(result_process)>nom+i_i+1)
-						   {
-							Byte[] nextProgram = GetProgramData(result_process,nom+i_i+1);
-							endTime = ParseTimeToMinutes(nextProgram);
-						   }
-						   int[] programCode = new int[5];
-						   programCode[0]=_CH_Date_tmp[0];
-						   programCode[1]=_Current_Procces_Channel;
-						   programCode[2]=startTime;
-						   programCode[4]=endTime;
-						   EntryCodes.addElement(programCode);
+						   AddNowOnAirEntry(result_process,nom+i_i);
 						}
 
 						// The list screen is rebuilt after every channel, so results appear as
@@ -1107,6 +1073,30 @@
 		
 		}
 		
+		/// <summary>
+		/// Adds one program of day 0 to EntryTexts and its code to EntryCodes. With no following
+		/// program, the entry is given a 15-minute length, so a start of 600 ends at 615.
+		/// </summary>
+		private void AddNowOnAirEntry(int result_process, int index)
+		{
+			Byte[] byteProg = GetProgramData(result_process,index);
+			EntryTexts.addElement(byteProg);
+
+			int startTime= ParseTimeToMinutes(byteProg);
+			int endTime = startTime+15;
+			if(GetProgramCount(result_process)>index+1)
+			{
+				Byte[] nextProgram = GetProgramData(result_process,index+1);
+				endTime = ParseTimeToMinutes(nextProgram);
+			}
+			int[] entryCode = new int[5];
+			entryCode[0]=_CH_Date_tmp[0];
+			entryCode[1]=_Current_Procces_Channel;
+			entryCode[2]=startTime;
+			entryCode[4]=endTime;
+			EntryCodes.addElement(entryCode);
+		}
+
 		private byte[] GetProgramData(int result_process, int index_of_prog)
 		{
            Byte[][][] pr = null;
